Refreshing the auto-tune records grid gets slower with every record. While the controller refills the grid, each added record sends its own change notification, so the bound grid reacts once per row even though only the finished list matters. With a large training set, that is repeated work on the UI thread each time the records are loaded, updated or deleted.

A refill that the control starts should cost the grid a small, fixed number of updates, whatever the record count. Rows, their order, column sizing, button states and the contents behind any message box or dialog must end up as they do today.

The grid is bound to mItems, a BindingList, and it learns about rows only through that list's change notifications. ClearAutoTuneRecords calls mItems.Clear, which raises one Reset. AddAutoTuneRecord calls mItems.Add, which raises one ItemAdded. The controller fills the view one record at a time, so the number of notifications grows with the number of records, and the grid does row bookkeeping, and probably layout and selection work, for each of them.

Take a refresh that clears the list and adds 200 records. Under the present lines the grid receives 201 notifications: one Reset and 200 ItemAdded. What I want is the Reset from Clear, then 200 silent additions, then one more Reset when the rows are complete, which makes two notifications. For a single record the count is two both before and after, so small lists lose nothing. For an empty result it is one in both cases, because nothing is left waiting after the Clear.

BindingList already has the mechanism for this. With RaiseListChangedEvents set to false, Add changes the list without notifying anyone, and ResetBindings then announces the whole content once. The hard part is knowing when a refill is over, because the view has no member that says so. I don't want to add one to the view interface, since that would also mean changing the controller, and this control can find the boundary by itself.

The boundary comes from who starts the work. The outer control assigns AutoTune and calls Initialize and UpdateRecords on this control, and the Delete button goes through a click handler here. Each of these makes a single synchronous call into the controller, so any rows it adds directly arrive before that call returns. I wrap these four calls in RunWithRowBatching, which sets mBatchingRows for the duration and publishes any waiting rows in a finally block. If the controller throws halfway, the rows added so far still reach the grid and the exception still propagates.

An obvious alternative is to stay silent after every Add and post a delayed flush with BeginInvoke. That would cover every path, but UpdateRecords could then return before the grid has its rows, and a caller may rely on them being there. With the scoped approach, the grid is complete when the call returns, as it is today. The price is that a refill which the controller queues for itself through the view's BeginInvoke stays outside the scope and still notifies row by row. That path behaves exactly as now, so it is a missed gain and not a regression.

I keep Clear loud on purpose. It sets RaiseListChangedEvents back to true and then clears, so the grid drops its old rows immediately, and any selection change caused by that happens at the same point as today. If rows are still waiting when Clear runs, its Reset already describes the empty list, so the grid never has to build rows that are about to disappear. This also means that the grid never holds rows of removed items while new ones are being added silently.

Some view members depend on the grid being up to date in the middle of a refill, and AutoSizeColumns is the clearest case. It measures the displayed cells, so running it while 200 rows are waiting would size the columns to an empty grid. It therefore calls PublishPendingRows before BestFitColumns. I prefer this to postponing the sizing, because the controller's sequence of calls then keeps its meaning and no second pending flag is needed.

The setters DeleteRecordEnabled and ViewRecordEnabled need the same treatment for a less obvious reason. Publishing rows can change the grid's selection, the control reports selection to the controller, and the controller probably answers by setting these same two properties. If an explicit "disabled" were applied first and the rows published afterwards, that answer could overwrite it. Publishing at the top of each setter keeps the explicit value last. PublishPendingRows turns notifications back on before it calls ResetBindings, so a nested setter call finds nothing waiting and returns at once.

That has a consequence for the constructor. Today mController is created before mItems, and the comment there says that the grid and buttons must exist before the controller receives the view. A controller that sets a button state in its own constructor works under the present lines, but it would hit a null mItems once the setters consult the list. I create mItems first and extend the comment to say why, so the order isn't undone by accident.

Dialogs need more than a flush. DeleteSelectedRecords probably asks for confirmation through ShowMessageBox, and a modal box pumps messages, so queued work can run while it is open. If batching stayed on, rows added by that work could stay unpublished until the box closes. ShowMessageBox and ShowExclusiveDialog therefore run with batching set to false. The helper publishes waiting rows on entry, so the grid behind the dialog is current, and it restores the earlier value afterwards. The branch for a missing Display still sets Cancel and returns without touching the rows.

Nesting works because the helper saves the previous flag instead of simply clearing it. If a controller call leads back into UpdateRecords, the inner call publishes its rows when it ends and the outer call continues batching. The worst case is two extra Resets per nested call, which still doesn't depend on the record count. I use one helper with a bool argument for both directions, since turning batching on and turning it off need the same save, restore and publish steps.

One risk I want to check by hand is how the grid treats a Reset on a filled list compared with a series of ItemAdded notifications. Column settings should probably survive, because Clear already raises a Reset on the same bound list today. The selected row after a refill is less certain: the grid may pick a current row at a different moment, or pick a different one. Before merging, I would compare the selection and both button states after a load, an update and a delete.

A test should pin down the number of notifications and the final content. With the control loaded on a form, refilling 200 records through UpdateRecords should give 200 rows in the order of the AddAutoTuneRecord calls, and the bound list should raise ListChanged twice. A second case should call AutoSizeColumns after the additions and confirm that the rows are already in the grid when the columns are measured. A third should make the controller call fail after a few additions and confirm that those rows appear and that the exception gets out.

It is also worth testing AddAutoTuneRecord outside any wrapped call. There mBatchingRows is false, RaiseListChangedEvents stays true, and the row appears immediately, as it does now. That case protects the queued path and anyone who drives the view directly. The values stored in each row are built as before, so the True and False texts are unaffected. The comment on mItems does change, because it currently promises that every added item updates the grid through its own notification, and that is no longer true during a batch.

@@ -20,10 +20,16 @@
     internal class AutoTuneRecordsControl : UserControl, IOcrMaxAutoTuneRecordsView, IHaveLayoutConstraints
     {
         /// <summary>
-        /// Bound as the grid's data source in OnLoad, so clearing or adding items updates the grid
-        /// rows through the list's change notifications.
+        /// Bound as the grid's data source in OnLoad, so the grid rows follow the list's change
+        /// notifications. RaiseListChangedEvents is false only while added rows are waiting for
+        /// PublishPendingRows.
         /// </summary>
         private readonly BindingList<AutoTuneRecordItem> mItems;
+        /// <summary>
+        /// True while a controller call is running whose added rows are announced to the grid
+        /// together instead of one by one.
+        /// </summary>
+        private bool mBatchingRows;
         private readonly AutoTuneRecordsController mController;
 
         private IContainer components;
@@ -36,15 +42,16 @@
         {
             InitializeComponent();
             // InitializeComponent runs before this, so the grid and buttons exist before the
-            // controller is given this control as its view.
+            // controller is given this control as its view. The list must exist by then too,
+            // because the button setters of the view publish pending rows.
+            mItems = new BindingList<AutoTuneRecordItem>();
             mController = new AutoTuneRecordsController(this);
-            mItems = new BindingList<AutoTuneRecordItem>();
         }
 
         public SolmetorOcrMaxAutoTune AutoTune
         {
             get { return mController.AutoTune; }
-            set { mController.AutoTune = value; }
+            set { RunWithRowBatching(true, () => mController.AutoTune = value); }
         }
 
         internal SolmetorInSightDisplay Display { get; set; }
@@ -63,12 +70,50 @@
 
         public void Initialize()
         {
-            mController.Initialize();
+            RunWithRowBatching(true, () => mController.Initialize());
         }
 
         public void UpdateRecords()
         {
-            mController.UpdateRecords();
+            RunWithRowBatching(true, () => mController.UpdateRecords());
+        }
+
+        /// <summary>
+        /// Runs an action with row batching switched on or off and restores the previous setting
+        /// afterwards. Rows that are waiting are published before the action starts and again when
+        /// it ends, even if it throws.
+        /// </summary>
+        private void RunWithRowBatching(bool batchRows, Action action)
+        {
+            PublishPendingRows();
+
+            bool previous = mBatchingRows;
+            mBatchingRows = batchRows;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mBatchingRows = previous;
+                PublishPendingRows();
+            }
+        }
+
+        /// <summary>
+        /// Announces all rows added silently since the last notification with a single Reset.
+        /// Does nothing when no rows are waiting.
+        /// </summary>
+        private void PublishPendingRows()
+        {
+            if (mItems.RaiseListChangedEvents)
+            {
+                return;
+            }
+            // Switched on first: ResetBindings is silent otherwise, and the selection change it can
+            // cause may lead back here through the controller.
+            mItems.RaiseListChangedEvents = true;
+            mItems.ResetBindings();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,7 +153,10 @@
 
         public SolmetorDialogResult ShowMessageBox(string title, string message, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icons)
         {
-            return SolmetorMessageBox.Show(ParentForm, message, title, buttons, icons);
+            // Queued work can run while the box is open, so its rows must not be held back.
+            SolmetorDialogResult result = default(SolmetorDialogResult);
+            RunWithRowBatching(false, () => result = SolmetorMessageBox.Show(ParentForm, message, title, buttons, icons));
+            return result;
         }
 
         public void ShowExclusiveDialog(Form dialog)
@@ -120,20 +168,26 @@
                 dialog.DialogResult = DialogResult.Cancel;
                 return;
             }
-            Display.OpenDialog(dialog, true, true);
+            RunWithRowBatching(false, () => Display.OpenDialog(dialog, true, true));
         }
 
         public void ClearAutoTuneRecords()
         {
+            // The Reset raised by Clear also covers rows the grid has not been told about yet.
+            mItems.RaiseListChangedEvents = true;
             mItems.Clear();
         }
 
         /// <summary>
         /// Boolean.ToString ignores the culture argument, so the two verified columns always read
-        /// "True" or "False".
+        /// "True" or "False". During a batch the row reaches the grid with PublishPendingRows.
         /// </summary>
         public void AddAutoTuneRecord(int Id, string name, string trainString, bool recordVerified, bool charactersVerified)
         {
+            if (mBatchingRows)
+            {
+                mItems.RaiseListChangedEvents = false;
+            }
             mItems.Add(new AutoTuneRecordItem
             {
                 CharactersVerified = charactersVerified.ToString(System.Globalization.CultureInfo.CurrentCulture),
@@ -146,18 +200,30 @@
 
         public void AutoSizeColumns()
         {
-            // Sizes columns to the cells currently displayed rather than to every row.
+            // Sizes columns to the cells currently displayed rather than to every row, so the grid
+            // needs its pending rows first.
+            PublishPendingRows();
             listView1.BestFitColumns(Telerik.WinControls.UI.BestFitColumnMode.DisplayedCells);
         }
 
+        // Publishing rows can change the selection, and the controller may set the button states in
+        // response. Both setters publish first so that the value given here is applied last.
         public bool DeleteRecordEnabled
         {
-            set { buttonDeleteRecord.Enabled = value; }
+            set
+            {
+                PublishPendingRows();
+                buttonDeleteRecord.Enabled = value;
+            }
         }
 
         public bool ViewRecordEnabled
         {
-            set { buttonViewRecord.Enabled = value; }
+            set
+            {
+                PublishPendingRows();
+                buttonViewRecord.Enabled = value;
+            }
         }
 
         private void buttonViewRecord_Click(object sender, EventArgs e)
@@ -167,7 +233,7 @@
 
         private void buttonDeleteRecord_Click(object sender, EventArgs e)
         {
-            mController.DeleteSelectedRecords();
+            RunWithRowBatching(true, () => mController.DeleteSelectedRecords());
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
